Loading a patch costs more than it needs to, and it sits on the path every ticker and converter takes when it starts. When a patch is read, its pixels are always fully sorted by universe and channel, even though patch files are normally written in that order already. Large patches pay for a full sort they do not need. Listing the patches in a file also runs the same node query twice. Pixel order, the returned objects and all failure behaviour must stay exactly as they are today.

GetPatch collects every Pixel child of the matching OutputPatch node into a list. It then always calls pixels.Sort with a lambda that orders by Universe and then by Channel. List.Sort is an introspective sort, so it does O(n log n) comparisons even when the input is already ordered. Patch files are most likely produced by a tool that writes pixels in universe and channel order, so in the common case that whole sort does nothing. The lambda also calls p1.Universe.CompareTo(p2.Universe) twice whenever the universes differ: once in the test and once for the return value. On a large patch that doubles the most frequent comparison.

I want to detect order while the pixels are read and skip the sort when it is not needed. The foreach already visits each node once. If I compare each new PatchedPixel with the last one in the list, I get an in-order flag for n−1 comparisons, with no second pass and no extra allocation. Only when some pixel comes strictly before its predecessor does the code fall back to a full sort. I considered a separate "is sorted" pass after loading, but that walks the list again for the same answer, so doing the check inside the existing loop is the better choice.

Both the check and the fallback need the same ordering rule, so I move it into a private static ComparePixels. It computes the universe comparison once, returns it when it is non-zero, and otherwise returns the channel comparison. Passing the method group to pixels.Sort converts it to a Comparison<PatchedPixel>, so the fallback sorts exactly as it does today. The comment about sorting by universe and then channel, independent of file order, stays true, so it stays.

Two examples. Pixels read as (universe 0, channel 1), (0, 2), (1, 0) are compared twice while loading; neither comparison is greater than zero, so the flag stays set, no sort runs, and the result is (0,1), (0,2), (1,0), the same as the sorted output today. Pixels read as (1, 0), (0, 5) give a positive comparison on the second pixel, so the flag clears, the sort runs, and the result is (0,5), (1,0), again as today.

The one edge case is duplicate keys. Two pixels with the same universe and channel compare as zero, which is not greater than zero, so they do not trigger a sort and keep their file order. Today List.Sort is unstable, so the relative order of such duplicates was already unspecified. Keeping file order is one of the orders it could produce before, so nobody could have relied on anything else. Empty patches and patches that are not found are unaffected: the list stays empty, and the not-found path never enters the block. Because ComparePixels only calls CompareTo on Universe and Channel as the lambda did, it behaves the same whatever types those properties have.

The second cost is in GetAllPatchInformation. It builds the iterator nodes, reads nodes.Count to size the array, then runs nav.Select on the same path again for the foreach. XPathNodeIterator.Count works on a clone and leaves the iterator's position alone, and enumerating an iterator also starts from a clone. So the loop can walk nodes directly and the query is evaluated once less. The array is still sized from Count before any entry is parsed, so a failing entry still leaves trailing nulls, and a missing file still returns null through the catch. I add a short comment so nobody later "fixes" the apparent double use of the iterator.

Nothing outside the file changes. GetPatch keeps its signatures and still returns an OutputPatch built from pInfo. The converter, the ticker set and the tests call it exactly as before. ComparePixels is private.

A test should pin down that a patch whose pixels are stored out of order, for example universe 1 before universe 0, still comes back sorted. It should also check that an in-order patch comes back unchanged, and that GetAllPatchInformation still returns every entry, in document order, for a file with several OutputPatch elements. The existing tests for "Front", "Missing" and a non-existent file already cover the not-found and failure paths.

@@ -36,8 +36,10 @@
                 XPathNodeIterator nodes = nav.Select("/PixelPatch/OutputPatches/OutputPatch");
                 // The array is sized up front; if a later entry fails to parse, the catch returns
                 // it with the remaining slots null.
+                // Count works on a clone and leaves the iterator in place, so the same iterator is
+                // walked below instead of evaluating the query a second time.
                 patchNames = new OutputPatchInfo[nodes.Count];
-                foreach (XPathNavigator node in nav.Select("/PixelPatch/OutputPatches/OutputPatch"))
+                foreach (XPathNavigator node in nodes)
                 {
                     XPathNavigator nodeName = node.SelectSingleNode("PatchName");
                     string name = nodeName.Value;
@@ -116,16 +118,24 @@
             // the requested info, never null.
             if (nav != null)
             {
+                // Files are usually written in order already, so the order is checked while
+                // reading and the sort only runs when a pixel comes before its predecessor.
+                bool inOrder = true;
                 foreach (XPathNavigator node in nav.Select("Pixel"))
                 {
-                    pixels.Add(new PatchedPixel(node));
+                    PatchedPixel pixel = new PatchedPixel(node);
+                    if (inOrder && pixels.Count > 0 && ComparePixels(pixels[pixels.Count - 1], pixel) > 0)
+                    {
+                        inOrder = false;
+                    }
+                    pixels.Add(pixel);
                 }
                 // Sorted by universe, then by channel within a universe, independent of the order
                 // in the file.
-                pixels.Sort((p1,p2) => {
-                    if (p1.Universe.CompareTo(p2.Universe) != 0) { return p1.Universe.CompareTo(p2.Universe); } 
-                        return p1.Channel.CompareTo(p2.Channel);
-                    });
+                if (!inOrder)
+                {
+                    pixels.Sort(ComparePixels);
+                }
             }
             // The returned info is the one passed in, not the file's; a MaximumFramerate stored in
             // the file is not carried over.
@@ -191,5 +201,19 @@
             // piece: a'b"c becomes concat('a',"'",'b"c').
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
         }
+
+        /// <summary>
+        /// Orders pixels by universe, then by channel within a universe.
+        /// </summary>
+        /// <param name="p1">The first pixel</param>
+        /// <param name="p2">The second pixel</param>
+        /// <returns>A negative number, zero or a positive number like CompareTo</returns>
+        private static int ComparePixels(PatchedPixel p1, PatchedPixel p2)
+        {
+            // The universe comparison is made once and reused instead of being repeated.
+            int result = p1.Universe.CompareTo(p2.Universe);
+            if (result != 0) { return result; }
+            return p1.Channel.CompareTo(p2.Channel);
+        }
     }
 }
